Digital output channels: support odd channel counts.

When a slot is set up with an odd number of digital outputs, the last output gets no driver. It is dropped without an exception or trace message, and a slot with exactly one output ends up with no output drivers at all. Every output that is asked for should have a driver, so a count of 5 must give five drivers and a count of 1 must give one. Even counts and a count of zero must give the same drivers in the same order as today, and callers should not have to change.

CreateChannels builds drivers per pair. It takes channelCount / 2 as the number of pairs and, for each pair, creates one driver for every entry of RensaviaAudioHelpers.NumbersInPair. The division is an integer division, so an odd remainder disappears. The comment above the code says so openly, but nothing tells the caller. The result is an array that is one element shorter than the requested count, and the missing channel only shows up later as an output that does not exist.

With channelCount 5, the present code computes 5 / 2 = 2, visits pairs 1 and 2, and returns four drivers if NumbersInPair has two entries, which its name and the division by 2 both suggest. With channelCount 1, it computes 0 pairs and returns an empty array. What I want instead is to round the pair count up and let the last pair be half full. For 5 the rounded value is (5 + 2 - 1) / 2 = 3, and pair 3 has four channels before it, so Math.Min(2, 5 - 4) leaves one channel for it and the array has five drivers. For 1 there is one pair with one channel.

Even counts must not move. For 6, the rounded value is (6 + 2 - 1) / 2 = 3, the same three pairs as today, and the third pair has 6 - 4 = 2 channels, so it is complete. For 0, the formula gives 1 / 2 = 0, and the array is still empty. The ushort parameter is promoted to int in this arithmetic, so even 65535 does not wrap around when I add to it. The pairs are still visited in ascending order and the entries of NumbersInPair in their own order, so the position of each driver in the array stays as it is.

I considered throwing an ArgumentException for an odd count. That would at least end the silence, but it would turn a slot that works with one output missing into one that fails to build, and a single output is a reasonable thing to ask for. I also considered rounding up and putting one Take(channelCount) behind the SelectMany. It is shorter, but it only works cleanly because of lazy evaluation: the surplus driver of the last pair is never constructed only as long as nobody materialises the sequence earlier. Working out the size of each pair first states the rule directly and never selects the surplus number.

The lambda already holds a block with a nested Select, and adding the size calculation there would make it hard to read. I therefore move the construction of one pair into CreatePair and the size calculation into CountChannelsInPair, which leaves CreateChannels with just the pair count and the flattening. The value 2 is now needed in several expressions, so it becomes the constant channelsPerPair. CreatePair returns IEnumerable<DigitalOutputChannelDriver>, which requires System.Collections.Generic. The arguments for RensaviaAudioChannelDomainsProvider, including slotMaximumChannelsPerIoStyle: 1u, stay exactly the same.

The signature of CreateChannels stays as it is. DigitalIOBuilder calls it from BuildOutputChannels and passes OutputCount as the count, so an odd OutputCount will now produce one more driver than before. The call as I know it passes only slot and OutputCount, without a ResourceImporter, so how it binds to this method still has to be checked, although this change has no influence on that. Two other assumptions also need a check. The first entry of NumbersInPair is probably the lower channel of the pair, and the domains provider should accept being asked for only one of the two numbers, since GetDomainsProvider is called separately for each.

A test should pin down the array length for counts 0, 1, 2, 5 and 6, with expected lengths 0, 1, 2, 5 and 6. It should also compare the Number values for 5 and 6: the first five must be equal, which shows that the half pair takes the first channel and not the second. The header comment describes the pairwise construction, so it has to mention the half pair, and the comment about the dropped remainder must go because it is no longer true.

@@ -1,9 +1,11 @@
 /*
  * Builds the driver objects for a slot's digital output channels, pair by pair in the same way as
- * the input side but with the output IO style. Each driver takes its mono channel number from its
+ * the input side but with the output IO style. When the channel count is odd, the last pair is half
+ * full and yields a single driver. Each driver takes its mono channel number from its
  * net IO and first net component at construction and reports it as Number. All instances share one
  * trace source. Unlike the input driver, it keeps no name parameter and no ownership enforcer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -19,6 +21,8 @@
 {
     internal sealed class DigitalOutputChannelDriver : AudioChannel<DigitalOutputParameterId>
     {
+        private const int channelsPerPair = 2;
+
         private readonly ushort number;
 
         private DigitalOutputChannelDriver(IProvidesChannelDomains domainsProvider, ParameterRangeBuilder parameterRangeBuilder)
@@ -32,19 +36,32 @@
 
         public static DigitalOutputChannelDriver[] CreateChannels(ResourceImporter resourceImporter, Slot slot, ushort channelCount)
         {
-            // channelCount / 2 drops any odd remainder, so a count of 6 gives pairs 1 to 3. Each
-            // pair becomes one driver per entry of NumbersInPair, in pair order.
-            return Enumerable.Range(1, channelCount / 2)
-                .SelectMany(
-                    pair =>
-                    {
-                        var pairDomains = new RensaviaAudioChannelDomainsProvider(slot, (uint)pair, RoutingAssignerArgs.IoStyle.Output,
-                                                                             slotMaximumChannelsPerIoStyle: 1u);
-                        return RensaviaAudioHelpers.NumbersInPair
-                                              .Select(numberInPair =>
-                                                      new DigitalOutputChannelDriver(pairDomains.GetDomainsProvider(numberInPair),
-                                                                                     resourceImporter.ParameterRangeBuilder));
-                    }).ToArray();
+            // The pair count is rounded up, so counts of 5 and 6 both give pairs 1 to 3. The
+            // drivers follow in pair order.
+            var pairCount = (channelCount + channelsPerPair - 1) / channelsPerPair;
+            return Enumerable.Range(1, pairCount)
+                .SelectMany(pair => CreatePair(resourceImporter, slot, pair, CountChannelsInPair(pair, channelCount)))
+                .ToArray();
+        }
+
+        // Every pair is full except the last one of an odd channel count, which has one channel.
+        private static int CountChannelsInPair(int pair, int channelCount)
+        {
+            var channelsBeforePair = (pair - 1) * channelsPerPair;
+            return Math.Min(channelsPerPair, channelCount - channelsBeforePair);
+        }
+
+        // Creates drivers for the first channelsInPair entries of NumbersInPair.
+        private static IEnumerable<DigitalOutputChannelDriver> CreatePair(ResourceImporter resourceImporter, Slot slot,
+                                                                          int pair, int channelsInPair)
+        {
+            var pairDomains = new RensaviaAudioChannelDomainsProvider(slot, (uint)pair, RoutingAssignerArgs.IoStyle.Output,
+                                                                 slotMaximumChannelsPerIoStyle: 1u);
+            return RensaviaAudioHelpers.NumbersInPair
+                                  .Take(channelsInPair)
+                                  .Select(numberInPair =>
+                                          new DigitalOutputChannelDriver(pairDomains.GetDomainsProvider(numberInPair),
+                                                                         resourceImporter.ParameterRangeBuilder));
         }
 
         public override ushort Number
